When a section's nested lateral is completed from the top-level lateral with the same InspID, it can lose start or end nodes that were already known. It can also keep node IDs that contradict its new nodes. Known nodes should survive, and IDs and nodes should agree, so reports use the right nodes.

Once the top-level lateral with the same InspID is found, CompleteSecIDLists assigns item.FromNode and item.ToNode to lsNode unconditionally. The present comment says that this happens even when the top-level entry has no such nodes, so a node that the nested lateral read from its own children is overwritten with nothing useful. The second fault is that only the node references move. FromnodeInspID and TonodeInspID on lsNode are not touched here, so they can still name the previous nodes.

Suppose the nested lateral has start node A in both FromNode and FromnodeInspID. If the matching top-level entry has a null FromNode, the present lines leave lsNode.FromNode null while FromnodeInspID still says A. With the new condition, both stay at A. If the top-level entry has start node B instead, the present lines give FromNode.InspID B beside FromnodeInspID A, whereas the new lines give B in both.

I keep the top-level entry as the preferred source and decide separately for each end, because an entry may supply only one of the two nodes. A plain null check is not enough: a node object whose InspID equals emptyID would still displace a node with a real ID. Such a node is therefore accepted only when the nested lateral has no node object at all, which keeps today's non-null result in that case. I take the ID from item.FromNode.InspID rather than from the entry's own FromnodeInspID, so the ID always describes the node being assigned. Doing the reverse, and never replacing a node that the nested lateral already has, would drop the precedence that the top-level entry has today.

The references remain shared, and the break still stops at the first match. The method summary also has to mention the IDs. A test should cover a top-level entry with both nodes, with only one node, and with a node that has no InspID, and should check the node and its ID together at each end. Code that reads these IDs later probably expects them to match the nodes, but that still has to be checked.

@@ -576,8 +576,9 @@
         /// Links the parsed selection together; it reads the three lists that ReadInspIDList fills,
         /// so it belongs after a successful read. For each section it finds the node entry whose
         /// InspID equals its start or end node and copies that node's lateral list onto the
-        /// section's own node object. It then points each nested lateral at the nodes of the
-        /// top-level lateral with the same InspID. Lookups are linear scans that stop at the first
+        /// section's own node object. It then points each nested lateral, and its stored node IDs,
+        /// at the nodes that the top-level lateral with the same InspID identifies. Lookups are
+        /// linear scans that stop at the first
         /// match, so with duplicate IDs the earliest parsed entry wins. Example: take a Sec whose
         /// Node child has InspID A, plus a top-level node A with two LSTEST_LATERAL children.
         /// Afterwards that section's FromNode.LsinspList holds those two laterals.
@@ -640,12 +641,20 @@
                             {
                                 if (item.InspID.Equals(nodeiD))
                                 {
-                                    // The references are shared, not copied. They replace whatever
-                                    // start and end nodes the nested lateral read from its own
-                                    // children, even when the top-level entry has none. A lateral
-                                    // with no match keeps its own nodes.
-                                    lsNode.FromNode = item.FromNode;
-                                    lsNode.ToNode = item.ToNode;
+                                    // The references are shared, not copied, and the stored node
+                                    // IDs follow them. A top-level node that is missing or has no
+                                    // InspID does not displace one the nested lateral already has.
+                                    // A lateral with no match keeps its own nodes.
+                                    if (item.FromNode != null && (lsNode.FromNode == null || item.FromNode.InspID != emptyID))
+                                    {
+                                        lsNode.FromNode = item.FromNode;
+                                        lsNode.FromnodeInspID = item.FromNode.InspID;
+                                    }
+                                    if (item.ToNode != null && (lsNode.ToNode == null || item.ToNode.InspID != emptyID))
+                                    {
+                                        lsNode.ToNode = item.ToNode;
+                                        lsNode.TonodeInspID = item.ToNode.InspID;
+                                    }
                                     break;
                                 }
                             }
